Store managers need to pull the sellers whose revenue attainment falls in a given band, for example 100 percent and above, or below 80. Today the only read operation returns every row, and filtering its percentage misleads: a seller with no target is measured against a target of 1, so 150 sold shows as 15000 and tops the list. Offer a separate read operation taking an optional lower and upper percentage, both inclusive, that leaves out rows with a zero target and refuses a reversed band with a clear message. The existing operation must keep its results, and the same authorization must apply.

The query projects each row and derives PercAtingimentoReceita as realized over target times 100. When VALOR_TOTAL_META equals zero the divisor becomes 1, which avoids a division by zero but produces a number that is not an attainment at all. It is simply the realized value multiplied by 100. As long as someone reads the whole grid with the target column beside it, that is tolerable. It stops being tolerable once the percentage is used to pick rows.

Take three rows: 150 realized against 200, 240 against 200, and 150 against 0. The projection gives 75, 120 and 15000. A caller who wants everyone at 100 or above and filters on the percentage gets the second and third rows, and the third is a seller who had no target. The caller can repair this by also filtering on ValorTotalMeta, but only after learning about the substituted 1, and every consumer would have to learn it separately. That knowledge belongs next to the formula.

I do not want to alter the formula or drop zero-target rows from the existing query. Other parts of the program build this service, among them a repository that creates it with IsSecure already true and a web controller that works through a repository over it, and they should keep getting every row with the same figures. Adding parameters to the existing operation would also change what clients bind to. So I add GetWLjvMetaComparaLojaVendedorPorAtingimento beside it, with a distinct name rather than an overload, because a domain service identifies its operations by name.

The new operation starts from the existing one instead of repeating the projection, so the percentage has a single definition. It carries the same authorization attribute and the same side-effect-free Query attribute. The call inside also passes through the existing check: when the framework dispatches the new operation, the operation name is not GetWLjvMetaComparaLojaVendedor, so the condition treats it as a call reached through another operation. The rule is therefore probably evaluated twice for a dispatched request, which costs a little but leaves no path where it is skipped by mistake. I extend the comment there, since someone adjusting that condition should know a second operation depends on it.

Both bounds are nullable decimals. I add each comparison only when its bound has a value, because comparing a column with a null parameter would match nothing instead of leaving that side open. The values are copied into plain decimal locals before they enter the expressions, which keeps the query provider from having to interpret a nullable's Value. The zero-target exclusion applies even with both bounds null: the operation is about attainment, and such a row has none. With a minimum of 100 the three rows above yield only the 120 one; with a maximum of 80 and no minimum they yield only the 75 one.

A reversed band, say 80 to 70, could quietly return nothing, but an empty result reads as "no seller is in that band", which is a different statement. I throw a DomainException with a message that explains the rule, the exception type this service uses for messages meant for the caller. The comparison is false when either bound is null, so open-ended bands pass. It runs after the inner call, so a refused caller is refused first and learns nothing about the arguments. Equal bounds are valid and select an exact percentage.

The percentage is not rounded, so a row at 99.996 misses a minimum of 100 even if a screen prints it as 100.00. I keep that, because rounding in the filter would make it disagree with the value returned. The result remains an unexecuted IQueryable, so callers can still sort and page it, and the conditions travel with the rest of the query.

Tests should pin the three sample rows under a lower bound, an upper bound, both, and neither, plus rows sitting exactly on each bound. They should also cover the 80 to 70 band and confirm that the existing operation still returns the zero-target row with 15000. It still has to be checked that the authorization attribute does not itself depend on the operation name, and how the provider treats a null target if the column allows one.

@@ -3,7 +3,8 @@
  * guarded by an authorization check that is skipped once the IsSecure flag is set. Each row is
  * mapped into a WLjvMetaComparaLojaVendedor object, and a revenue attainment percentage is derived
  * from its total values. The caller gets an unexecuted IQueryable that it can filter or page
- * further before it runs.
+ * further before it runs. A second operation narrows the same rows to a range of that percentage
+ * and leaves out the rows without a target, whose percentage is not a real attainment.
  */
 namespace Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor
 {
@@ -33,7 +34,8 @@
                 // The check is skipped only when this method is the operation being invoked with an
                 // authorization context, because the framework has already evaluated the attribute;
                 // a call reached through another operation, or without an authorization or service
-                // context, runs it here.
+                // context, runs it here. GetWLjvMetaComparaLojaVendedorPorAtingimento relies on
+                // this when it builds on the present method.
                 if (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetWLjvMetaComparaLojaVendedor"))
                 {
                     // Authorize receives this service instance, which gives the attribute access
@@ -60,6 +62,8 @@
                     // always an empty string, and PercAtingimentoReceita is realized divided by
                     // target, times 100, with a zero target replaced by 1. Realized 150 against
                     // target 200 gives 75, while realized 150 against target 0 gives 15000.
+                    // GetWLjvMetaComparaLojaVendedorPorAtingimento leaves zero-target rows out,
+                    // because a figure like that last one says nothing about attainment.
                     CodigoFilial = entity0.CODIGO_FILIAL,
                     CodLoja = entity0.COD_LOJA,
                     CodVendedor = entity0.COD_VENDEDOR,
@@ -102,5 +106,41 @@
                     PercAtingimentoReceita = (entity0.VALOR_TOTAL_REALIZADO / ((entity0.VALOR_TOTAL_META == ((decimal)(0))) ? ((decimal)(1)) : entity0.VALOR_TOTAL_META)) * ((decimal)(100))
                 };
         }
+
+        /// <summary>
+        /// Returns the rows of GetWLjvMetaComparaLojaVendedor whose revenue attainment percentage
+        /// lies between the two bounds, both included. Rows with a zero target are never returned,
+        /// since their percentage is computed over a substituted target of 1.
+        /// </summary>
+        /// <param name="percMinimo">Lowest percentage accepted, or null for no lower bound.</param>
+        /// <param name="percMaximo">Highest percentage accepted, or null for no upper bound.</param>
+        [WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects=false)]
+        public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorPorAtingimento(decimal? percMinimo, decimal? percMaximo)
+        {
+            // The authorization check runs inside this call, before the bounds are looked at.
+            var query = this.GetWLjvMetaComparaLojaVendedor();
+
+            // The comparison is false when either bound is null, so open ranges are accepted.
+            if (percMinimo > percMaximo)
+                throw new DomainException("O limite inferior do atingimento deve ser menor ou igual ao limite superior.");
+
+            query = query.Where(row => row.ValorTotalMeta != ((decimal)(0)));
+
+            // A null bound adds no condition; comparing with null would match no row at all.
+            if (percMinimo.HasValue)
+            {
+                decimal minimo = percMinimo.Value;
+                query = query.Where(row => row.PercAtingimentoReceita >= minimo);
+            }
+
+            if (percMaximo.HasValue)
+            {
+                decimal maximo = percMaximo.Value;
+                query = query.Where(row => row.PercAtingimentoReceita <= maximo);
+            }
+
+            return query;
+        }
     }
 }
